When a launched program overruns its finite timeout, the process launcher returns with the child still running, and the caller must clean it up. Callers should be able to ask for such an overrunning child to be terminated instead, so no stray process is left behind.

The full form of `LaunchProcess` waits with `process.WaitForExit(timeout)` when the timeout is not negative. If the child is still running at that point, the method stops the asynchronous read and returns the live `Process`. The comment there says so: the process may still be running, with only partial output captured. Some callers rely on the finite timeout. For example, the network diagnostics launch a command with a 5000 ms timeout and read its output. For them, an overrun leaves a hidden, window-less child running in the background, and that is almost never wanted.

I am adding an opt-in kill rather than changing the default. Today's callers get a running process back and might inspect or manage it, so the existing five-argument signature keeps exactly its present behaviour. It becomes a thin delegate to a six-argument form with the new flag set to false. This follows the overload chain the file already uses, where each shorter `LaunchProcess` fills in a default and calls the next. Killing lives in the timed branch only. The untimed wait never times out, and with `fWaitForExit` false nothing is waited on at all, so the flag means nothing in those cases.

There is a race: the child can exit between the timed wait returning false and the call to `Kill`. In that case `Kill` throws `InvalidOperationException`, which I catch and ignore, because the goal is already met. After the kill I do an untimed `WaitForExit()`, as the success path does, so the process has really ended and the asynchronous read can drain before `outputter.Stop()` runs. A `Win32Exception` from a kill that cannot be performed still propagates, as a real failure should.

Take a child that runs for 60 s, launched with a timeout of 5000. Today, and with the flag false, the call returns after about 5 s with `HasExited` false. With the flag true, it returns shortly after 5 s with `HasExited` true and the output written before the kill. A test should pin down both of those outcomes. It should also check that a child which finishes within the timeout behaves the same under either flag.

@@ -265,6 +265,17 @@
         /// <returns>A reference to the process started.</returns>
         public static Process LaunchProcess(string path, string args, int timeout, out string output, bool fWaitForExit)
         {
+            return LaunchProcess(path, args, timeout, out output, fWaitForExit, false);
+        }
+
+        /// <summary>
+        /// Launch the specified executable as the overload above does, optionally killing it if it is still
+        /// running when a finite timeout expires.
+        /// </summary>
+        /// <param name="fKillOnTimeout">boolean stating whether to kill the process if it outlives the timeout.</param>
+        /// <returns>A reference to the process started.</returns>
+        public static Process LaunchProcess(string path, string args, int timeout, out string output, bool fWaitForExit, bool fKillOnTimeout)
+        {
             Process process = new Process();
 
             process.StartInfo.FileName = path;
@@ -294,9 +305,25 @@
                 else
                 {
                     // Waits with a finite timeout, after which the method returns a process that
-                    // may still be running along with the partial output captured so far. Once the
+                    // may still be running along with the partial output captured so far, unless
+                    // fKillOnTimeout is set, in which case the child is killed first. Once the
                     // child has exited, the untimed wait lets the asynchronous read finish.
-                    if (process.WaitForExit(timeout)) process.WaitForExit();
+                    if (process.WaitForExit(timeout))
+                    {
+                        process.WaitForExit();
+                    }
+                    else if (fKillOnTimeout)
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The child exited between the timed wait and the kill.
+                        }
+                        process.WaitForExit();
+                    }
                 }
 
                 outputter.Stop();
